Once someone agrees to removable-drive insertion scanning, the preferences keep that consent forever. Turning scanning off leaves the stored consent in place, so it can be switched back on later without asking again. There is no way to withdraw consent. A settings page or reset option needs a call that forgets the consent and turns scanning off, so that enabling it again asks for fresh acknowledgement.

Today `SaveRemovableDriveScanEnabled` is the only method that touches the scan fields. When `enabled` is false it stores `ScanNewRemovableDrives = false`. Because `consentAcknowledged` is then normally false, it carries `RemovableDriveScanConsentVersion` over unchanged. The only other branch, `FrameworkMath.Max(1, ...)`, can only raise the value. So once consent reaches 1 it never drops back to 0 through this class. The guard `enabled && !consentAcknowledged && current.RemovableDriveScanConsentVersion < 1` lets every later enable through without acknowledgement. That is right for a user who merely paused scanning. It is wrong for a user who wants to take back their agreement.

I considered letting `SaveRemovableDriveScanEnabled(false, false)` clear consent. I rejected that because it changes what existing callers get: anyone who disables and re-enables would suddenly hit the `InvalidOperationException`. A separate public method that withdraws consent keeps the current call exactly as it is and makes withdrawal an explicit act. The new method follows the same pattern as the other saves. It takes `_sync`, reads the current record with `LoadUnsafe`, and writes through `SaveUnsafe` with `SchemaVersion = 3`. That means it gets the same backup-then-primary atomic write and the same quarantine of an unreadable primary.

Withdrawing consent must also turn scanning off. If the record kept scanning on with consent 0, scanning would continue without the agreement that the enable path insists on. So the method sets both `ScanNewRemovableDrives = false` and `RemovableDriveScanConsentVersion = 0` and leaves language and theme as they are. Calling it when nothing is stored still writes a defaults record. That matches how the other saves behave on a fresh path, and it is harmless. The file's header comment says each save changes one setting, so I extend it to mention that withdrawal changes both. I also note in the existing consent comment that disabling keeps stored consent, which is now a meaningful distinction.

An example: the stored record has scanning true and consent 1. Under the present code, `SaveRemovableDriveScanEnabled(false, false)` gives scanning false and consent 1, and a later `SaveRemovableDriveScanEnabled(true, false)` succeeds and stores scanning true. With the new method, withdrawal stores scanning false and consent 0. The same later enable without acknowledgement then throws the consent `InvalidOperationException`. With acknowledgement it stores scanning true and consent 1 again.

Tests should pin down several things. Withdrawal turns scanning off and resets consent, as seen through `Load()` on a fresh instance. It leaves language and theme untouched. Re-enabling afterwards without acknowledgement throws. Plain disabling still keeps consent, so re-enabling without acknowledgement still works.

@@ -2,7 +2,8 @@
  * Stores the language, theme and removable-drive scan settings as JSON in a primary file with a
  * .bak copy beside it. Every read goes through TryRead, which refuses unknown schema versions and
  * normalizes each field. If the primary can't be read, it is moved aside and the backup is used;
- * if that fails too, defaults are used. Each save reads the current record, changes one setting,
+ * if that fails too, defaults are used. Each save reads the current record, changes one setting
+ * (withdrawing scan consent also switches scanning off, since scanning needs that consent),
  * then writes the backup and then the primary through temporary-file replacement, all under one
  * per-instance lock.
  */
@@ -121,8 +122,8 @@
         {
             var current = LoadUnsafe();
             // Enabling needs consent given now or stored earlier (1 or more), while disabling
-            // never needs it. With stored 0, enabling without acknowledgement throws; with
-            // acknowledgement it stores scanning on and consent 1.
+            // never needs it and keeps the stored consent. With stored 0, enabling without
+            // acknowledgement throws; with acknowledgement it stores scanning on and consent 1.
             if (enabled && !consentAcknowledged && current.RemovableDriveScanConsentVersion < 1)
                 throw new InvalidOperationException("Consent is required before enabling removable-drive insertion scanning.");
             SaveUnsafe(current with
@@ -130,6 +131,22 @@
                 SchemaVersion = 3,
                 ScanNewRemovableDrives = enabled,
                 RemovableDriveScanConsentVersion = consentAcknowledged ? FrameworkMath.Max(1, current.RemovableDriveScanConsentVersion) : current.RemovableDriveScanConsentVersion
+            });
+        }
+    }
+
+    public void RevokeRemovableDriveScanConsent()
+    {
+        lock (_sync)
+        {
+            var current = LoadUnsafe();
+            // Withdrawing consent also turns scanning off and stores consent 0, so a later
+            // enable has to acknowledge consent again. Language and theme are kept.
+            SaveUnsafe(current with
+            {
+                SchemaVersion = 3,
+                ScanNewRemovableDrives = false,
+                RemovableDriveScanConsentVersion = 0
             });
         }
     }
